Every child panel of a window gets its own depth step, even when the prefab gives several panels the same depth on purpose, such as side-by-side scroll views. Windows should be able to keep such panels together at one depth instead of spending a step on each.

Today UpdateUiDepth collects the window's panels and puts the window's own panel first. It orders the rest by the depth the prefab gave them, which is remembered in m_OrgDepth. Then it hands each panel nBase plus one more UiManager.PANEL_DEPTH_STEP than the panel before it. Two panels that the prefab placed at the same depth therefore end up a step apart, in hierarchy order. The prefab's statement that they sit side by side is lost, and each one uses up depth that Layer_Info then has to skip over when it stacks the next window.

I want a per-window opt-in, a public bool that defaults to false, so every existing window keeps exactly the depths it gets today. That matters because Layer_Info and the tests rely on m_nMaxDepth being the first depth above the window. I could have grouped equal depths for every window, but that would move panels some windows may already depend on. I keep the window's own panel out of any sharing because it always takes nBase. The step below it is where the dimmer goes, and a child sharing the root depth would undercut that.

In the loop I remember the last panel that claimed a fresh depth. When the option is on and the current panel's prefab depth equals that panel's, and that panel is not the window's own, the current panel takes the same depth and nDepth does not advance. Otherwise the loop behaves exactly as before. m_nMaxDepth stays the first free depth above the highest assigned one. Panels skipped for the guide layer are not in the list, so they affect nothing.

Take nBase 100, step S, and prefab depths of self 0, A 5, B 5 and C 8. Now the result is 100, 100+S, 100+2S and 100+3S, with m_nMaxDepth at 100+4S. With the option on, A and B both get 100+S, C gets 100+2S, and m_nMaxDepth is 100+3S. A child whose prefab depth equals the root's still gets its own step. A test should check both layouts and that the flag left off changes nothing.

@@ -25,9 +25,16 @@
     private Dictionary<UIPanel, int> m_OrgDepth = new Dictionary<UIPanel, int>();
 
     /// <summary>
+    /// When set, child panels the prefab gave the same depth keep sharing one depth instead of
+    /// each taking its own step (the window's own panel never shares).
+    /// </summary>
+    public bool m_bShareEqualDepth;
+
+    /// <summary>
     /// Gives the window's own panel depth nBase and each child panel the next free depth, a step of
     /// UiManager.PANEL_DEPTH_STEP apart in the order of their prefab depths; the step leaves room
-    /// for the dimmer UiManager puts one below a window. Returns the first depth above them.
+    /// for the dimmer UiManager puts one below a window. With m_bShareEqualDepth, child panels of
+    /// equal prefab depth share one step. Returns the first depth above them.
     /// </summary>
     public int UpdateUiDepth(int nBase)
     {
@@ -51,10 +58,18 @@
         sorted.AddRange(order.OrderBy(panel => m_OrgDepth[panel]));
 
         int nDepth = nBase;
+        UIPanel prev = null;
         foreach (UIPanel panel in sorted)
         {
+            // Same prefab depth as the last child panel placed: draw at its depth.
+            if (m_bShareEqualDepth && prev != null && prev != selfPanel && m_OrgDepth[panel] == m_OrgDepth[prev])
+            {
+                panel.depth = prev.depth;
+                continue;
+            }
             panel.depth = nDepth;
             nDepth += UiManager.PANEL_DEPTH_STEP;
+            prev = panel;
         }
         m_nMaxDepth = nDepth;
         return m_nMaxDepth;
